When two open reports have the same title, the "add to report" menu shows two identical entries, and nothing tells the user which report an item will go to. Picking the wrong one puts the item in the wrong report.

Entries for reports that share a title should be distinguishable. The first keeps its plain title, and each later one gets a number after it, starting at 2, as in "Sales (2)". No two entries may read the same, even if a report's own title already ends in such a number. Entry order, unique titles and the report each entry acts on must stay as they are.

The ChildCommands getter turns every element of MainWindow.OpenReports into a CommandViewModel, with the shared AddToReportCommand, the report's Title as the caption and the report object itself as the last argument. The caption is the raw title and nothing else. The entries therefore differ internally, because each carries its own report, but two reports with equal titles produce two captions that look exactly alike. The command does the right thing for whichever entry is clicked; the user just has no way to know which one to click.

The ambiguity arises where the captions are made, so that is where I want to solve it. Changing the reports' own titles would be wrong: a title belongs to the report and is probably used in other places such as the window tab, and a menu has no business rewriting it. What the menu needs is a label derived from the title, used only for display. The report object still travels as the last argument, which matters because both places in the directory view models that build this command hand the received value straight to AddSetToReport. They must keep getting the report, never a label.

For the rule itself, I leave the first report with a given title alone and number the later ones from 2. Numbering all of them from 1 would also work, but it would alter a caption that is already fine and make the entry differ from the report's title without need. Numbers follow the order of OpenReports, which is also the order of the entries, so the label with the higher number sits lower in the menu.

Simple counting per title is not enough. Take three open reports titled "Sales", "Sales" and "Sales (2)". A plain counter would label the second one "Sales (2)", which collides with the third report's real title and brings back the very problem I am removing. So all real titles are treated as taken before any number is handed out, and a number whose label is already taken is skipped. Each label that is handed out becomes taken too, which is what moves a third "Sales" on to the next number.

Worked through: for "Sales", "Costs", "Sales", the getter now gives the captions "Sales", "Costs", "Sales"; with the new rule it gives "Sales", "Costs", "Sales (2)". For "Sales", "Sales", "Sales (2)", today's captions are those same three strings, and the new ones are "Sales", "Sales (3)", "Sales (2)". The jump to 3 looks slightly odd, but every caption is unique and the report really called "Sales (2)" keeps its name. When all titles differ, no number is ever requested and the captions equal the titles, as they do today.

The labels depend on the whole set of titles, so they have to be worked out before the entries are created. I take one list of the open reports, compute the labels from it and then pair them by index. Using a single list for both steps keeps label and report aligned, instead of relying on two separate walks over OpenReports giving the same sequence. The ObservableCollection constructor consumes the query immediately, so nothing lazy outlives the getter.

Some smaller cases are worth settling. Titles are compared exactly, so "sales" and "Sales" count as different; they can be told apart by eye, and merging them would number entries that need no help. A missing title does not break anything, since HashSet accepts null and string.Format renders it as empty text: the first such report keeps its blank caption and the next shows just the number in brackets. That is not pretty, but it is better than two blank entries.

A number is a label for the moment, not an identity. The labels are computed anew on every read of ChildCommands, so if the first of two "Sales" reports is closed, the remaining one reads plain "Sales" the next time the entries are built. I think that is right, because a lone "Sales (2)" would suggest a sibling that no longer exists. Storing numbers per report would avoid the shift, but it would need bookkeeping for opening, closing and renaming that this menu does not otherwise require. The format is a constant and not a resource, as it contains only the title, brackets and a number and has nothing to translate.

A test should pin down the captions for the two sequences above, plus three equal titles giving the plain title, then 2, then 3. It should also check that each entry still carries the report at the same position in OpenReports, since a label paired with the wrong report would be worse than the ambiguity. The labelling works on plain strings and touches no window, so those cases can be reasoned about separately from the docking code.

@@ -1,11 +1,13 @@
 /*
  * Provides the menu entry that adds items to an open report: one shared relay command, plus a
- * child entry for each open report, rebuilt on every read of ChildCommands. It listens to the main
+ * child entry for each open report, rebuilt on every read of ChildCommands. Reports that share a
+ * title get a number in their entry so that they can be told apart. It listens to the main
  * window's document windows and, when they change, queues a change notification on the dispatcher
  * so the menu can refresh. The command can run only when the main window was found, at least one
  * report is open and the trial has not expired.
  */
 using System;
+using System.Collections.Generic; //For: List, HashSet
 using System.Collections.ObjectModel; //For: ObservableCollection
 using System.Collections.Specialized; //For: NotifyCollectionChangedEventHandler
 using System.Linq;
@@ -19,6 +21,10 @@
 	{
 		public ObdaLio.Helpers.RelayCommand AddToReportCommand;
 		private MainWindow _windowReference;
+		// Label of a report whose title is already used by an earlier one: title, then number.
+		private const string DuplicateTitleFormat = "{0} ({1})";
+		// The first report with a title stays unnumbered, so numbering starts with the second.
+		private const int FirstDuplicateNumber = 2;
 		#region ctor
 		
 		#region OpenReportsCommandViewModel()
@@ -52,14 +58,54 @@
 						this._windowReference.dockSite.DocumentWindows.CollectionChanged += this.DocumentWindows_CollectionChanged;
 				}
 				
-				// Every child reuses AddToReportCommand and shows the report title, passing the
-				// report object along.
-				return new ObservableCollection<CommandViewModel>(MainWindow.OpenReports.Select(val => new CommandViewModel(this.AddToReportCommand, val.Title, val)));
+				// Labels depend on all open titles, so they are worked out before the children.
+				var reports = MainWindow.OpenReports.ToList();
+				List<string> labels = BuildReportLabels(reports.Select(val => val.Title).ToList());
+				
+				// Every child reuses AddToReportCommand and shows the report title, numbered when an
+				// earlier report has the same one, passing the report object along.
+				return new ObservableCollection<CommandViewModel>(reports.Select((val, index) => new CommandViewModel(this.AddToReportCommand, labels[index], val)));
 			}
 			set
 			{
 				base.ChildCommands = value;
 			}
+		}
+		#endregion
+		#region Report labels
+		// Gives one label per title, in the same order. The first report with a title keeps it
+		// unchanged; each later one with the same title gets the lowest number still free.
+		private static List<string> BuildReportLabels(List<string> titles)
+		{
+			// Every real title counts as taken from the start, so a numbered label never matches
+			// a report whose own title already ends that way.
+			HashSet<string> takenLabels = new HashSet<string>(titles);
+			HashSet<string> seenTitles = new HashSet<string>();
+			List<string> labels = new List<string>();
+			
+			foreach (string title in titles)
+			{
+				if (seenTitles.Add(title))
+					labels.Add(title);
+				else
+					labels.Add(TakeNumberedLabel(title, takenLabels));
+			}
+			
+			return labels;
+		}
+		private static string TakeNumberedLabel(string title, HashSet<string> takenLabels)
+		{
+			int number = FirstDuplicateNumber;
+			string label = string.Format(DuplicateTitleFormat, title, number);
+			
+			// Add returns false while the label is in use, and reserves it once it is free.
+			while (!takenLabels.Add(label))
+			{
+				number++;
+				label = string.Format(DuplicateTitleFormat, title, number);
+			}
+			
+			return label;
 		}
 		#endregion
 		private void DocumentWindows_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
